Loading bookmarks and loading application templates both switch the program-wide IsInitialising setting off for a moment and then put it back. If the two loads overlap, one can record the other's temporary value as the original, and the setting stays off for good. It also stays off if clearing the modified marks fails partway. After either load, alone or overlapping the other, successful or failing at that step, the setting should be what it was before. Returned bookmarks and templates must still come back unmodified, and any failure must still reach the caller. Otherwise every model in the program can be left in the wrong mode.

Both reads end with the same sequence. They copy NotifyPropertyChangedBase.IsInitialising into a local, set the property to false, walk the returned entries setting IsModified to false, and write the local back. On a single thread with a well-formed response that is correct. The weakness is that the property is static, so the copy and the write back act on something every model in the process shares.

The first failure is overlap. Each read awaits its fetch with ConfigureAwait(false), so the code after the await is not tied to the caller's context and will probably run on a pool thread. If a caller starts the bookmark read and the template read together, which is a natural thing to do at start-up, both tails can run at the same moment, and nothing in them makes one wait for the other.

Take IsInitialising as true beforehand. The bookmark read saves true and sets false. The template read then saves false, because that is what it finds, and sets false again. The bookmark read finishes and writes true. The template read finishes and writes its saved false. Both calls return normally, yet the property is now false where it was true, and neither method will ever correct it. With the new lines the second read cannot look at the property until the first has put true back, so it also saves true and the final value is true.

The same overlap does damage in the middle as well. Once the bookmark read writes true, the template read may still be in its loop, and its remaining IsModified assignments then happen with the property on. The code switches it off before assigning, so the assignment probably does not behave as intended otherwise. I have not checked the setter, but the requirement is plain from the sequence itself: the property must be false for the whole of each loop, and today that is not guaranteed.

The second failure needs no concurrency. The write back is an ordinary statement after the loop, so an exception inside the loop skips it. Suppose the property is true and the response holds three entries, the second with a null Bookmark. The first is cleared, the second throws a NullReferenceException, and the property stays false. A null ModifyResultBookmarks collection gives the same result, because the property is already off when the foreach dereferences it. With the new lines the same exception leaves the method, but the property is back to true first.

A try/finally in each method would cure the second failure and leave the first untouched, since both finally blocks could still restore values read in the wrong order. A lock on its own would cure the first and leave the second. The two belong together, and they have to be identical in both reads for the scheme to hold, so I put them in one private static helper, RunWithInitialisingOff, and pass each loop to it as a lambda.

The lock object has to be static. The property is static, and BookmarkService creates a new LiveBookmarkProvider when it selects this provider, so more than one instance can exist over time. A lock held per instance would protect two reads on the same provider and do nothing for two reads on different ones. It also has to be a single lock for both kinds of read, because a bookmark read and a template read interfere with each other just as much as two of the same kind.

The order inside the helper matters. The old value must be read after the lock is taken; reading it before would bring back exactly the stale copy I want to be rid of. The write back sits in the finally block, which is itself inside the lock, so the next read to enter always sees the restored value and never the temporary one.

I considered counting overlapping reads instead, with the first one saving the value and the last one restoring it. That would let the loops run side by side, but it needs a counter and a shared saved value, and the gain is negligible because each loop only assigns one property per entry. Taking turns is easier to reason about. The network fetch stays outside the lock, so a slow server does not make one read hold up the other, and no await happens while the lock is held.

Holding a lock while setting properties deserves some thought, because a setter on a class with this name probably raises a change notification, and a handler that blocks on another thread could in principle deadlock. Here the objects have just come out of a response and have not been returned to anyone yet, so it is unlikely that anything is subscribed to them. I accept that, and the helper's comment says the action should stay short and should not wait on other threads.

The lock only arranges turns among the users of this helper. If code elsewhere assigns IsInitialising while one of these loops is running, that assignment can still be overwritten by the write back. Whether such code exists still has to be checked. Solving that properly would mean changing the property's own class, which is a wider change than these two reads need, so I state the limit in the helper's comment and do not claim more than is delivered.

Failures must keep their present form. I do not want to turn a null collection into an empty one or swallow anything, because that would hide a malformed response from a caller who gets an exception today. Since the foreach moves into the lambda as it stands, including the access to ModifyResultBookmarks or ModifyResultTemplates, the same exception appears at the same step and passes through the finally block unchanged. On success the response object is still the one the fetch produced, with the same entries cleared.

The comments need to follow. The opening comment says calls share no state apart from the flag and the static logger, which is no longer complete once there is a lock, so it has to mention it. The summaries of the two reads should say that they may overlap, since that is what a caller gains. The remark beside the bookmark loop about saving and restoring belongs with the helper, where that work now happens.

A test should start with IsInitialising true, feed a response with a null Bookmark in the second position, and assert both that the exception arrives and that the property is true afterwards; the template read needs the same case. For overlap, holding one action open while a second thread enters, then releasing it, should end with true, and the second action should see false throughout. Repeating these with the property starting at false guards against a fix that simply writes true. An ordinary response with three entries should still come back with all three IsModified values false.

@@ -5,8 +5,10 @@
  * object, calls FetchAsync, PostAsync or DeleteAsync on a fixed path, logs the outcome and hands
  * the response back unchanged. The bookmark and template reads also clear IsModified on the
  * returned models while the static NotifyPropertyChangedBase.IsInitialising flag is briefly
- * switched off. Apart from that flag and the static logger, calls share no state and may be made
- * in any order. Only the audit call catches exceptions; the rest let them reach the caller.
+ * switched off. Reads take turns at that step under a static lock, and the flag's previous value
+ * is put back even when clearing the models fails. Apart from that flag, its lock and the static
+ * logger, calls share no state and may be made in any order, overlapping or not. Only the audit
+ * call catches exceptions; the rest let them reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,18 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Held while NotifyPropertyChangedBase.IsInitialising is switched off. It is static
+        /// because the flag is static: reads made through different provider instances change the
+        /// same flag and so have to take turns as well.
+        /// </summary>
+        private static readonly object initialisingLock = new object();
+
+        /// <summary>
         /// Reads the user's bookmarks in a single fetch, then resets their modified flags before
         /// returning. The returned response may have Successful set to false; it is returned
-        /// anyway, so callers must check it.
+        /// anyway, so callers must check it. It may overlap with other reads: the shared
+        /// IsInitialising flag has its previous value again once the modified flags are reset, or
+        /// once resetting them has failed.
         /// </summary>
         public async Task<DesktopBookmarkResponse> GetUsersBookmarksAsync(DesktopUserContext userContext,
             bool readOnlyIfOffline)
@@ -53,19 +64,16 @@
             var bm = await client.FetchAsync(path, requestMessage).ConfigureAwait(false);
 
             // Ensure that the machine models are not marked as modified!
-            bool oldIsinitialisingValue  = NotifyPropertyChangedBase.IsInitialising;
-            // IsInitialising is static and so shared by every model. Its previous value is saved
-            // first and put back after the loop, so code running afterwards sees the same setting
-            // it had before this method.
-            NotifyPropertyChangedBase.IsInitialising = false;
-            // Each returned bookmark is cleared. For example, a response with three entries leaves
-            // all three with IsModified false. A null ModifyResultBookmarks collection would throw
-            // here.
-            foreach (var result in bm.ModifyResultBookmarks)
-            {
-                result.Bookmark.IsModified = false;
-            }
-            NotifyPropertyChangedBase.IsInitialising = oldIsinitialisingValue;
+            RunWithInitialisingOff(() =>
+            {
+                // Each returned bookmark is cleared. For example, a response with three entries
+                // leaves all three with IsModified false. A null ModifyResultBookmarks collection
+                // would throw here; the exception reaches the caller after the flag is restored.
+                foreach (var result in bm.ModifyResultBookmarks)
+                {
+                    result.Bookmark.IsModified = false;
+                }
+            });
 
             // Only the first comment is logged. Comments ["a", "b"] log "a", and an empty list
             // logs "None". A null Comments list would throw here, after the request has already
@@ -125,7 +133,8 @@
 
         /// <summary>
         /// Reads all application templates. It follows the same fetch, clear-flags and restore
-        /// pattern as GetUsersBookmarksAsync, but with template types.
+        /// pattern as GetUsersBookmarksAsync, but with template types. The two reads may overlap;
+        /// they take turns only while clearing the modified flags, not while fetching.
         /// </summary>
         public async Task<ApplicationTemplateResponse> GetAllTemplatesAsync(DesktopUserContext userContext,
             bool readOnlyIfOffline)
@@ -140,15 +149,15 @@
             var bm = await client.FetchAsync(path, requestMessage).ConfigureAwait(false);
 
             // Ensure that the models are not marked as modified!
-            bool oldIsinitialisingValue = NotifyPropertyChangedBase.IsInitialising;
-            // Same save, clear and restore of the shared static flag as in the bookmark read. Here
-            // it covers the Template of each ModifyResultTemplates entry.
-            NotifyPropertyChangedBase.IsInitialising = false;
-            foreach (var result in bm.ModifyResultTemplates)
-            {
-                result.Template.IsModified = false;
-            }
-            NotifyPropertyChangedBase.IsInitialising = oldIsinitialisingValue;
+            RunWithInitialisingOff(() =>
+            {
+                // Same handling of the shared static flag as in the bookmark read. Here it covers
+                // the Template of each ModifyResultTemplates entry.
+                foreach (var result in bm.ModifyResultTemplates)
+                {
+                    result.Template.IsModified = false;
+                }
+            });
 
             log.DebugFormat("GetAllTemplates Success:{0}, Result: {1}, Errors: {2}",
                 bm.Successful, bm.Result, bm.Comments.Count > 0 ? bm.Comments[0] : "None");
@@ -298,5 +307,34 @@
                 bm.Successful, bm.Result, bm.Comments.Count > 0 ? bm.Comments[0] : "None");
             return bm;
         }
+
+        /// <summary>
+        /// Runs the action with NotifyPropertyChangedBase.IsInitialising switched off, then puts
+        /// the flag's previous value back. Exceptions from the action are not caught; they reach
+        /// the caller once the flag is restored. Only code that goes through this method takes
+        /// turns, so an assignment to the flag made elsewhere in the meantime is not protected.
+        /// </summary>
+        private static void RunWithInitialisingOff(Action action)
+        {
+            // The lock is held while the action runs, so the action should be short and must not
+            // wait on other threads.
+            lock (initialisingLock)
+            {
+                // The previous value is read inside the lock. Read any earlier, it could be the
+                // temporary false of another read, which would then be put back as if it were the
+                // real setting.
+                bool oldIsInitialisingValue = NotifyPropertyChangedBase.IsInitialising;
+                NotifyPropertyChangedBase.IsInitialising = false;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Still inside the lock, so the next read to enter sees the restored value.
+                    NotifyPropertyChangedBase.IsInitialising = oldIsInitialisingValue;
+                }
+            }
+        }
     }
 }
